Once a listener is registered for an opcode, nothing can take it out on request. A repeat-call listener keeps its opcode for good, and a later registration for that opcode is silently ignored, so a screen or layer that goes away cannot hand its messages to a successor. Callers should be able to withdraw a listener, learn whether one was withdrawn, and lose no queued packets by it.

Registration here is first come, first served. The loop in RegisterMsgListener returns as soon as it meets a listener with the same DelOpcode, and the comment there says the first listener's layer and callback stay in place. The only way out of the list that the class describes is for a single-call listener, which leaves after its call. A listener that allows several calls has no such exit, and since the lists are static, making another EventManger does not help either. The opcode stays tied to the first callback for as long as the program runs, even when whatever owns that callback has gone.

One way round this would be to let a second registration overwrite the first. I decide against it, because callers may register the same opcode repeatedly and rely on the repeat being harmless; overwriting would change which callback and layer win without anyone asking. An explicit UnregisterMsgListener leaves both registration paths behaving as they do and makes handing over an opcode a deliberate step.

Registration accepts either a MsgPacket or loose arguments, so I give withdrawal two matching forms. NetManager registers with the loose arguments and so holds no MsgPacket, which makes the opcode form the one it would need. That form looks the listener up with GetMsgByOpcode and removes whichever one is there. The MsgPacket form is for an owner that kept its object: it removes only that object. This matters because a registration can be ignored without notice, and an owner whose registration never took effect should not evict the listener that did. Both return a bool, so a caller can tell whether anything was withdrawn.

Take opcode 5 with listener A registered, and then B registered for 5. Today B is ignored and A keeps receiving, with no call that alters this. With the new methods, UnregisterMsgListener(B) returns false and A stays, while UnregisterMsgListener(5) returns true and a fresh registration of B is added to the list. A second UnregisterMsgListener(5) with nothing registered in between returns false and changes nothing.

Withdrawal leaves the packets list alone. A packet already waits in the queue until a listener accepts it, so one that arrives between the two owners simply waits for the successor. Dropping packets would lose messages, and doing it from inside a callback could upset the pass over the queue. A callback that withdraws its own listener is probably safe, since only the listener list changes, but that still has to be checked against Tick, particularly for a single-call listener that is due to be removed anyway. Tests should pin down the handover for opcode 5, the false result for an ignored MsgPacket, and a queued packet reaching the next listener. The class comment and the one in RegisterMsgListener also need to mention this new way out of the list.

@@ -3,7 +3,8 @@
  * runs with the current layer opcode. Both lists are static, so every EventManger shares them, and
  * Instance creates one lazily on first access. Only one listener per opcode is kept. A packet
  * stays queued until some Tick finds a listener that accepts it, and a single-call listener leaves
- * the list after its call.
+ * the list after its call. Any listener can also be taken out with UnregisterMsgListener; packets
+ * queued for its opcode then wait for the next listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,8 @@
         public void RegisterMsgListener(MsgPacket msg)
         {
             // A second registration for an opcode that is already listened to is ignored, so the
-            // first listener's layer and callback stay in place.
+            // first listener's layer and callback stay in place until UnregisterMsgListener
+            // takes it out.
             foreach (var temp in listeners)
             {
                 if (temp.DelOpcode == msg.DelOpcode)
@@ -68,6 +70,30 @@
 			listeners.Add(tempMsg);
 		}
 		
+        // -- 根据OpCode注销消息监听 --
+        //
+        public bool UnregisterMsgListener(int delOpcode)
+        {
+            // Removes whichever listener holds the opcode, so that it can be registered again.
+            // Queued packets are left alone. Returns false when nothing listens to the opcode.
+            MsgPacket tempMsg = GetMsgByOpcode(delOpcode);
+            if (tempMsg == null)
+            {
+                return false;
+            }
+            listeners.Remove(tempMsg);
+            return true;
+        }
+
+        // -- 注销指定的消息监听 --
+        //
+        public bool UnregisterMsgListener(MsgPacket msg)
+        {
+            // Removes only this listener. If its registration was ignored because another one
+            // already held the opcode, that other listener stays and the result is false.
+            return listeners.Remove(msg);
+        }
+
         // -- 添加数据包 --
         //
         public void AddPacket(Packet pac)
